The battle test helpers that give an order do not make sure that they return what that order produced. A second call for a swordsman is satisfied by the one already on the field, and a repeated build on the same place returns the old building although nothing new was built. Tests with several fighters can therefore check the wrong unit and still pass. Each helper should return only the result of its own order, and asking for a swordsman repeatedly should yield a different one each time. A timeout should say what was missing.

The helpers for battle tests that give an order and return a view all work the same way: they send a request to the arena server, run the game until something fitting is on the field, and return it. The weak spot is the word fitting. Nothing in the present code links the view that comes back to the request that was sent, so an older view that matches is as good as a new one.

Build shows it first. Its local view function looks for one of my views with the right type and the right i and j, and the wait ends once that view has no UnderConstructionProcess. If a finished building of that type already occupies the place, this condition holds before the server has done anything. The callback passed to Send is empty, so a refusal leaves no trace either, and the helper returns the old building as if the order had succeeded.

Swordsman inherits that and adds its own version. After Train it waits for View(SWORDSMAN) to be non-null, and View takes the first of my views with that type. Take a test that calls it twice, with the first unit having id 7. On the second call both Build calls find their buildings standing at 27, 4 and 5, 8, Train sends a request, and the wait is already satisfied by unit 7. The test now holds two variables for one unit, and any comparison between them proves nothing.

The remedy is to remember what was there before the order. NewFromNow collects the ids of my views of one type and returns a test that accepts only views with other ids. In the same example the known list holds 7, the wait goes on while unit 7 is the only swordsman, and it ends when, say, id 12 appears. On the first call the list is empty, every swordsman counts as new, and the helper accepts the same unit as it does today.

I compare ids and not view objects. The id is what MakeUnitRequest already uses to name a barracks to the server, so it is the identity the game itself relies on. A view is only the scene's picture of an entity, and I would rather not depend on it never being recreated. Comparing counts would be simpler still, but it breaks when one unit dies while the next one is on its way: one before and one after looks like nothing happened.

Reading the outcome from the Send callback would be the other obvious route. It would report a refusal directly, but it says nothing about whether the view arrives in the scene, and that is the part these tests care about. The wait on the field has to stay in any case, so I make that wait precise and leave the requests exactly as they are.

Build and the training of a unit need the same loop, so it goes into one method, WaitForView, which takes the type, a condition and the number of seconds. It keeps the view that satisfied the condition and returns it, where the present code searches a second time after the wait. The limits stay at 5 seconds for a building and 10 for a swordsman. Its assertion carries a message with the type, the limit and the ids of my views of that type, so a timeout on a second swordsman reads differently from one where no swordsman ever came.

Build becomes stricter, and that has a consequence inside Swordsman. If the second call simply built again at 27, 4, the new Build would wait for a mine that cannot come and fail after 5 seconds. Swordsman therefore goes through Ensure, which returns the building if it stands at that place and orders one otherwise. This also covers a test that puts up the same mine itself before asking for a fighter; it works today by accident and should go on working by intent.

For the rest of the suite the change should be quiet. BuildTests and EndTests call Build with a receipt, a type and a place, and FightTests stores the result of Swordsman in a UnitView; those signatures do not move. Train stays a static method that sends and returns at once, since EndTests calls it as a plain statement and a wait in there would alter its timing. The waiting variant is a separate method, TrainAndWait. A test that orders the same building twice on one place on purpose would now fail, which is the point, though it is still worth checking that none does.

Some edges remain. If a test calls Train and then TrainAndWait before the first unit has appeared, the earlier unit is also new and may be the one returned; telling those apart would need an id from the server's answer, and I leave that alone. A building that was destroyed and ordered again works, because the new one probably gets a fresh id. An unfinished building does not count as standing, so Ensure would order again there and end in the timeout.

View keeps its signature and its result. I move its filter into Views, which yields all matches, and View takes the first of them, still null when there are none. That gives the id snapshot, the wait and the timeout message a common definition of what belongs to me, and a test with several fighters can count them the same way.

A test for this should call Swordsman twice in a quick arena, with its default of 1000 money, and require different ids, then check that only one barracks of mine stands. A second one should order a mine twice at 27, 4 and expect the assertion to fail with the type 43 in its text. Both pin down the link between order and result, which is what the present helpers lack.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,8 @@
     /// A returning player starts the game, presses the lobby's battle button (a fight with the bot,
     /// the lobby's default mode) and waits until the battle scene runs its BattleState. The human
     /// is the arena's second player: not inverted, base at the bottom rows (castle at i 29, j 8).
+    /// A helper that gives an order and returns a view returns the one which that order brought,
+    /// never one that was on the field before.
     /// </summary>
     public abstract class BattleTest : GameTest
     {
@@ -47,7 +50,12 @@
 
         protected static BaseEntityView View(long typeId, bool my = true)
         {
-            return Object.FindObjectsOfType<BaseEntityView>().FirstOrDefault(v => v.TypeId == typeId && v.My == my);
+            return Views(typeId, my).FirstOrDefault();
+        }
+
+        protected static IEnumerable<BaseEntityView> Views(long typeId, bool my = true)
+        {
+            return Object.FindObjectsOfType<BaseEntityView>().Where(v => v.TypeId == typeId && v.My == my);
         }
 
         protected static Cell CellAt(int x, int y)
@@ -66,26 +74,57 @@
             throw new MissingFieldException(target.GetType().Name, name);
         }
 
-        // Sends makeBuilding as the drag handler does and waits until the building stands.
+        // Remembers my views of the type that are on the field now; the result accepts only later ones.
+        protected static Func<BaseEntityView, bool> NewFromNow(long typeId)
+        {
+            var known = Views(typeId).Select(v => v.Id).ToList();
+            return v => !known.Contains(v.Id);
+        }
+
+        // Waits for a view of mine that fits; a timeout tells which ones of the type there are instead.
+        protected BaseEntityView WaitForView(long typeId, Func<BaseEntityView, bool> fits, int seconds)
+        {
+            BaseEntityView found = null;
+            bool came = RunUntil(() =>
+            {
+                found = Views(typeId).FirstOrDefault(fits);
+                return found != null;
+            }, seconds);
+            Assert.True(came, "No fitting view of type " + typeId + " within " + seconds + " s, my ids of that type: [" + string.Join(", ", Views(typeId).Select(v => v.Id)) + "]");
+            return found;
+        }
+
+        protected static bool StandsAt(BaseEntityView view, int i, int j)
+        {
+            return view.Entity.i == i && view.Entity.j == j && view.GetComponent<UnderConstructionProcess>() == null;
+        }
+
+        // Sends makeBuilding as the drag handler does and waits until the building of this order stands.
+        // Fails when the place already holds one, as nothing new comes then.
         protected BaseEntityView Build(long receipt, long typeId, int i, int j)
         {
+            Func<BaseEntityView, bool> isNew = NewFromNow(typeId);
             Find<ArenaServer>().Send<MakeBuildingRequestPayload, EmptyRequestPayload>(new MakeBuildingRequest
             {
                 I = i, J = j, ReceiptId = Find<PlayerData>().FindReceiptInstance(receipt).id
             }, (s, t, p) => { });
-            Func<BaseEntityView> view = () => Object.FindObjectsOfType<BaseEntityView>().FirstOrDefault(v => v.My && v.TypeId == typeId && v.Entity.i == i && v.Entity.j == j);
-            Assert.True(RunUntil(() => view() != null && view().GetComponent<UnderConstructionProcess>() == null, 5));
-            return view();
+            return WaitForView(typeId, v => isNew(v) && StandsAt(v, i, j), 5);
+        }
+
+        // The building that stands at the place already, or else a new one.
+        protected BaseEntityView Ensure(long receipt, long typeId, int i, int j)
+        {
+            BaseEntityView standing = Views(typeId).FirstOrDefault(v => StandsAt(v, i, j));
+            return standing != null ? standing : Build(receipt, typeId, i, j);
         }
 
         // Barracks right below the enemy castle (rows 1-2, column 8) and a swordsman made there:
         // it walks a few steps and strikes the castle. Needs the money of a short-build arena.
+        // A further call keeps the buildings that stand and returns the next swordsman.
         protected UnitView Swordsman()
         {
-            Build(BUILD_MINE, MINE, 27, 4);
-            Train(Build(BUILD_BARRACKS, BARRACKS, 5, 8));
-            Assert.True(RunUntil(() => View(SWORDSMAN) != null, 10));
-            return (UnitView)View(SWORDSMAN);
+            Ensure(BUILD_MINE, MINE, 27, 4);
+            return TrainAndWait(Ensure(BUILD_BARRACKS, BARRACKS, 5, 8));
         }
 
         protected static void Train(BaseEntityView barracks)
@@ -96,6 +135,14 @@
             }, (s, t, p) => { });
         }
 
+        // Trains and waits for a swordsman that was not on the field before the order.
+        protected UnitView TrainAndWait(BaseEntityView barracks)
+        {
+            Func<BaseEntityView, bool> isNew = NewFromNow(SWORDSMAN);
+            Train(barracks);
+            return (UnitView)WaitForView(SWORDSMAN, isNew, 10);
+        }
+
         protected void QuickArena(int money = 1000)
         {
             Server.Settings.StartMoney = money;
